The menu of a deal arrives as two nested lists whose item types are separate classes with the same five text members. Every amount on a menu line is text too, so code that wants to know what the whole menu is worth has to walk the nested lists itself, once for each type, and turn the text into numbers on its own.

Let the model give the menu's lines and its total as a number, whichever list is filled. It must say so when no reliable total exists. The existing members and the shape of the response must stay as they are.

The two item classes, DealMenuListItemItem and DealMenuStdListItemItem, each declare content, specification, price, total and type as strings, and nothing connects them. Data carries a DealMenuList of the first and a DealMenuStdList of the second, each a list of lists. Because the types are unrelated, a method that takes the lines of one list cannot take the lines of the other, so anything that reads the menu has to be written twice. Nothing here turns total into a number either, which leaves the culture and the treatment of odd text to each reader.

The first step is therefore a common type for a menu line. I put the five properties in an abstract base, DealMenuLine, and let both item classes derive from it without members of their own. An interface would also connect them, but it would keep both copies of the properties and need a third listing of them. With the base, DealMenuListItemItem and DealMenuStdListItemItem keep their names, can still be created with new, and expose the same settable members, so the two list properties on Data need no change of type.

The response is probably filled from JSON and may be written out as JSON again, so I do not want new properties on these classes: a computed property would turn up as an extra field. The new behaviour consists of methods, which serializers of that kind leave alone. The five inherited properties stay in the same order. Callers that take an MtApi and look at IsDefaultBizSuccess or Message are not touched by any of this.

Parsing belongs to the line, since it is the line that holds the text. GetTotalAmount reads total with the invariant culture, so "12.5" means the same on every server. I leave out thousands separators on purpose: with them allowed, "12,5" would quietly become 125. The price of that is that "1,250" is not readable and gives null. Surrounding spaces and a sign are accepted. Text with a unit, such as "12元", also gives null. I could strip such suffixes, but which ones occur is something I would only be guessing at, so the real format of total still has to be checked.

Next is the choice of list. The two lists are probably the same menu in two forms, so adding both would count it twice. GetMenuLines uses DealMenuList when it has at least one group, otherwise DealMenuStdList, and otherwise returns an empty sequence; both lists are null until assigned, so that last case is an ordinary one. It yields the lines flat and in order. Grouping is lost there, but a total has no use for it, and the nested lists remain for whoever displays groups. If DealMenuList holds only empty groups it is still the one chosen, and the result is then no lines. An inner list that is itself null would throw during the walk; I do not expect one and would rather not hide it.

GetMenuTotal has to tell a line without an amount from a line whose amount cannot be read. A blank total is probably a group title or a remark, so it is skipped. Text that is present but unreadable makes the whole result null, because a sum that silently leaves out a dish looks valid and is too low. Null is also the answer when no line has an amount, so that zero always means a real zero.

Take a DealMenuList with one group whose totals are an empty string, "38" and "12.5". Today a caller gets three strings and has to do the rest; with the new methods GetMenuTotal gives 50.5. If the last text is "12元" instead, today's strings are just as silent about the problem, while GetMenuTotal gives null and GetMenuLines still hands over all three lines.

Tests should pin down those two cases, the same amounts placed only in DealMenuStdList, both lists filled with the result taken from DealMenuList alone, and a fresh Data giving null and no lines. One more should run the first case under a culture with a decimal comma, and another should serialize a Data object and confirm that no new field appears.

@@ -2,29 +2,45 @@
  * Describes a response as a set of plain classes. MtApi holds the access and business codes, a
  * message and a Data object, and Data holds the deal, coupon and menu details. DealMenuList and
  * DealMenuStdList are lists of lists, so each inner list is one group of menu lines; the two item
- * classes have the same five text members. No class has a constructor, so Data, couponCodes and
+ * classes take their five text members from DealMenuLine. Data.GetMenuTotal gives the worth of the
+ * menu as a number. No class has a constructor, so Data, couponCodes and
  * both menu lists stay null until assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MELMEMEX.Model.viewModel
 {
-    public class DealMenuListItemItem
+    /// <summary>
+    /// One line of a deal menu, the same in both menu lists. The amounts are text.
+    /// </summary>
+    public abstract class DealMenuLine
     {
         public string content { get; set; }
         public string specification { get; set; }
         public string price { get; set; }
         public string total { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// total as a number, or null when it is blank or not a plain number. Thousands
+        /// separators are refused, so that "12,5" is not read as 125.
+        /// </summary>
+        public decimal? GetTotalAmount()
+        {
+            decimal amount;
+            NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            return decimal.TryParse(total, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 
-    public class DealMenuStdListItemItem
+    public class DealMenuListItemItem : DealMenuLine
     {
-        public string content { get; set; }
-        public string specification { get; set; }
-        public string price { get; set; }
-        public string total { get; set; }
-        public string type { get; set; }
+    }
+
+    public class DealMenuStdListItemItem : DealMenuLine
+    {
     }
 
     public class Data
@@ -60,6 +76,39 @@
         public List<List<DealMenuListItemItem>> DealMenuList { get; set; }
         public List<List<DealMenuStdListItemItem>> DealMenuStdList { get; set; }
         public string eOrderId { get; set; }
+
+        /// <summary>
+        /// All menu lines in order, from DealMenuList or, when that has no groups, DealMenuStdList.
+        /// </summary>
+        public IEnumerable<DealMenuLine> GetMenuLines()
+        {
+            if (DealMenuList != null && DealMenuList.Count > 0)
+            {
+                return DealMenuList.SelectMany(lines => lines);
+            }
+            if (DealMenuStdList != null)
+            {
+                return DealMenuStdList.SelectMany(lines => lines);
+            }
+            return Enumerable.Empty<DealMenuLine>();
+        }
+
+        /// <summary>
+        /// Sum of the line totals. Lines with a blank total are skipped. Null when no line has a
+        /// total or when one of them cannot be read, since the sum would then be too low.
+        /// </summary>
+        public decimal? GetMenuTotal()
+        {
+            List<decimal?> amounts = GetMenuLines()
+                .Where(line => !string.IsNullOrWhiteSpace(line.total))
+                .Select(line => line.GetTotalAmount())
+                .ToList();
+            if (amounts.Count == 0 || amounts.Contains(null))
+            {
+                return null;
+            }
+            return amounts.Sum();
+        }
     }
 
     public class MtApi
